Set bits can be turned into compact 1-based range text such as "1-3,5", "NONE" or "ALL", but that text cannot be turned back into bits. Anything that receives it, whether from a stored setting or typed by a person, would have to interpret the format on its own and could drift from what we write. Please make the conversion work both ways for a given bit count. Malformed or out-of-range text must be reported to the caller and leave the existing bits alone, as must any bits beyond the count. The text we produce today must not change.

The class header describes a byte array treated as a bit array, with bit 0 at the top bit of byte 0, and lists two services on top of that: finding the first set bit and formatting set bits as 1-based ranges. The formatting goes one way only. For the byte 0xE8 and a length of 6, the present code starts a run at index 0 and appends "1", closes it at clear index 3 with "-3", then appends ",5" for the lone bit at index 4. The result is "1-3,5", and nothing here accepts that string and gives back 0xE8.

I know that the configuration code of this program builds such strings from preset masks and a memo mask, so the text is probably stored or shown somewhere. I have not established who would read it back first, so I treat this as a capability of the bit class and not as a fix to any one caller. The natural home is next to the writer, because the meaning of the numbers, the comma, the dash and the two words is decided there. A parser elsewhere would have to restate the off-by-one between bit index and printed number, which is exactly the kind of detail two copies get wrong.

For the same reason I want the writer and the reader to share the tokens. Today the comma, the dash, "NONE" and "ALL" are literals inside the formatting loop and its closing lines. I move them into private constants and use those in both directions. The characters are the same, and appending a char constant to a String, or a char followed by a number's text, still concatenates as text, so "1-3,5" comes out as before. The two words are still chosen by the same tests on cnt.

The new FromString takes the array, the length and the text, in the same order of array and length as the writer. It returns a bool, because bad text is an ordinary outcome for something typed or loaded, and an exception would make every caller wrap it. The obvious alternative is to clear the bits and set them directly while parsing, but then "1-3,x" would leave bits 0 to 2 set and the rest cleared before the failure is noticed. I therefore work on a clone and copy it over only once every part has been accepted.

The copy goes into the existing array and does not replace the reference, even though the ref parameter would allow that. If some other object holds the same array, swapping in a new one would leave that object looking at stale bits without any sign of it. Copying the contents back keeps everyone on the same data.

Only the first len bits belong to the text. Starting from 0xFF with a length of 6 and the text "1-3,5", the clone first has indices 0 to 5 cleared, which leaves 0x03, and then gets indices 0, 1, 2 and 4 set, which gives 0xEB. The last two bits survive because the text says nothing about them. The words follow the same rule: "ALL" sets the first len bits and "NONE" clears them, and neither touches anything further on.

Each comma-separated part is either one number or two joined by a dash, so a small helper splits on the dash and reads the first and last pieces; for a single number these are the same piece. More than two pieces is an error. The result must satisfy first >= 1, first <= last and last <= len, so with a length of 8 both "5-3" and "1-9" are refused, and a huge end value cannot start a long loop. Empty text, or a trailing comma, produces an empty piece that fails to parse as a number and is refused as well.

I parse numbers with the invariant culture and allow only surrounding white space, so "+3" is rejected while "1 - 3, 5" is accepted. The two words match in any letter case, which is a harmless kindness to people typing them. Overlapping or unordered parts such as "5,1-3,2" are also fine: they describe a clear set of bits, and formatting the result gives the tidy "1-3,5" again. That needs the System.Globalization import, and the header sentence has to mention both directions.

A test should pin down the round trip first: for every value of one byte and a length of 8, formatting and then reading into an array with the opposite bits should restore the value, which also covers both words. Next come the 0xFF case above with its untouched tail, and a set of bad texts ("", "0", "5-3", "1-2-3", "1,", and "9" with a length of 8), each returning false with the array exactly as it was. A few fixed outputs of the formatter, including a run that reaches the last bit, should guard the text itself.

@@ -1,14 +1,21 @@
 /*
  * Treats a byte[] as a bit array with bit 0 at the top bit of byte 0: idx >> 3 selects the byte
- * and bitmasktable[idx & 7] the bit. On top of this it finds the first set bit and formats set
- * bits as 1-based ranges.
+ * and bitmasktable[idx & 7] the bit. On top of this it finds the first set bit, formats set bits
+ * as 1-based ranges and reads such range text back into bits.
  */
 using System;
+using System.Globalization;
 namespace DSPControllerUI
 {
 internal class BIT
     {
     static byte[] bitmasktable = {    0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
+
+    // Tokens of the range text, shared by ToString and FromString.
+    const char   listseparator = ',';
+    const char   rangedash     = '-';
+    const String nonetext      = "NONE";
+    const String alltext       = "ALL";
 
 
     public static bool getonebit(ref byte[] bf, int idx)
@@ -57,7 +64,7 @@
                 if (k < 0)
                     {
                     k = j = i;
-                    if (s.Length > 0) s += ",";
+                    if (s.Length > 0) s += listseparator;
                     s += (i + 1).ToString();
                     }
                 else
@@ -70,18 +77,62 @@
                 {
                 if (j > k)
                     {
-                    s += "-" + i.ToString();
+                    s += rangedash + i.ToString();
                     }
                 k = j = -1;
                 }
             }
 
         // A run still open at the end closes with len, the 1-based number of the last bit.
-        if (k > -1 && j > k) s += "-" + len.ToString();
+        if (k > -1 && j > k) s += rangedash + len.ToString();
 
-        if (cnt == 0) s = "NONE";
-        else if (cnt == len) s = "ALL";
+        if (cnt == 0) s = nonetext;
+        else if (cnt == len) s = alltext;
         return (s);
+        }
+
+    /// <summary>
+    /// Reverse of ToString: "1-3,5" with len 6 sets bits 0, 1, 2, 4 and clears bits 3 and 5. Bits
+    /// from len on are kept. Returns false and leaves bf as it was when s is malformed or names a
+    /// bit outside 1..len.
+    /// </summary>
+    public static bool FromString(ref byte[] bf, int len, String s)
+        {
+        // Work on a copy, so that a bad part late in the text does not leave bf half changed.
+        byte[] bits = (byte[])bf.Clone();
+
+        s = s.Trim();
+        bool all = s.Equals(alltext, StringComparison.OrdinalIgnoreCase);
+        for (int i = 0; i < len; ++i)
+            setonebit(ref bits, i, all);
+
+        if (!all && !s.Equals(nonetext, StringComparison.OrdinalIgnoreCase))
+            {
+            foreach (String part in s.Split(listseparator))
+                {
+                int first, last;
+                if (!parserange(part, len, out first, out last)) return (false);
+                for (int i = first; i <= last; ++i)
+                    setonebit(ref bits, i - 1, true);
+                }
+            }
+
+        // Fill the caller's array in place, other references to it stay valid.
+        bits.CopyTo(bf, 0);
+        return (true);
+        }
+
+    // Reads "n" or "n-m" with 1 <= n <= m <= len; for "n" first and last are the same.
+    static bool parserange(String part, int len, out int first, out int last)
+        {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        String[] ends = part.Split(rangedash);
+
+        first = last = 0;
+        if (ends.Length > 2) return (false);
+        if (!int.TryParse(ends[0], style, CultureInfo.InvariantCulture, out first)) return (false);
+        if (!int.TryParse(ends[ends.Length - 1], style, CultureInfo.InvariantCulture, out last)) return (false);
+        return (first >= 1 && first <= last && last <= len);
         }
     }
 }
